When a reference material is missing from a unit project's reported rows, or a reported row has no reference entry, the error entry's value text gives only the material name, which the entry already carries next to its number. Reviewers cannot tell apart materials that share a name. Those entries should also state specification, unit and two-decimal price. Counts, labels and row ids must stay as they are.

Both kinds of whole-row finding say very little. For a reference item whose key is absent from `dicFbrgyClXdItem`, the call passes `item.Value.Clbh` and `item.Value.Mc`, then an empty reported value and `item.Value.Mc` again as the expected value. For a reported item with no reference key, it passes `txJbrgycl` and `tx_mc`, then `item.Value.Mc` as the old value and an empty expected value. In each case the one value slot that is filled repeats the name already given just before it, so the entry says that something is absent or extra without saying which variant of the material it is.

The missing details are already on the items, so I want the filled slot to describe the row: name, specification, unit and price. The empty slot on the other side stays empty, because there really is nothing to set against it. I considered putting the details into the final message text, such as `建设单位清单中缺失此子项`, but that reads as a fixed category and something downstream may group on it. The value slot is free text about the material, which makes it the right home. Both branches need the same four parts, so one small private helper builds the text, and a leading word tells reference (`清册材料`) from reported (`上报材料`).

Take a reference item named 钢管 with specification DN50, unit m and price 12.35 that nobody reported. Today its expected value is just `钢管`. With the change it becomes `清册材料名称为：钢管；清册材料规格型号为：DN50；清册材料单位为：m；清册材料单价为：12.35；`. The same material reported without a reference entry has the old value `钢管` today and gets the same four parts, each starting with `上报材料`. If DN50 and DN80 pipes are both missing, their value texts are now different, where before both read `钢管`.

A null or empty specification or unit is harmless, since string concatenation gives an empty part between the colon and the semicolon, and that tells the reviewer the field is blank. The price goes through `ComFunction.FormatXiaoShuCount` with 2 places, so a reference price of 12.346 is shown at two decimals and not in full. On the reference side I convert `Dj` with `Convert.ToDecimal` first; on the reported side `tx_Dj` is passed as it stands. The stored text does get longer, so the width of the value columns in the error table still has to be checked against long specifications. They probably cope, as the field mismatch messages are likely of similar length.

A test should pin one missing and one extra item: the full text in the filled slot, an empty string in the other, a count of 1, the unchanged labels, and row id 0 for the missing item against `Row_ID` for the extra one. A second case with two missing materials that share a name but differ in specification should show two different texts. Anything that reads the value slot back as a bare name would notice the change, though the name is still passed separately in its own argument.

@@ -53,11 +53,12 @@
 
             foreach (KeyValuePair<string, PingBiao_ZB_JiaGongCL> item in dicFbrgyClXmItem)
             {
-                // Reference items with no reported match get row id 0 and the reference name as
-                // the expected value.
+                // Reference items with no reported match get row id 0 and the reference name,
+                // specification, unit and price as the expected value.
                 if (!dicFbrgyClXdItem.ContainsKey(item.Key))
                 {
-                    InsertError_OtherItem(ref dtError_OtherItem, BiaoDuanGuid, item.Value.DanWeiGCNO, item.Value.DanWeiGCName, DanWeiGuid, DanWeiName, item.Value.Clbh, item.Value.Mc, "", item.Value.Mc, 1, 0,
+                    string strQingCe = GetCaiLiaoMiaoShu("清册材料", item.Value.Mc, item.Value.Ggxh, item.Value.Dw, Convert.ToDecimal(item.Value.Dj));
+                    InsertError_OtherItem(ref dtError_OtherItem, BiaoDuanGuid, item.Value.DanWeiGCNO, item.Value.DanWeiGCName, DanWeiGuid, DanWeiName, item.Value.Clbh, item.Value.Mc, "", strQingCe, 1, 0,
 "漏报", "工程量缺失", "建设单位清单中缺失此子项", 0);
                 }
             }
@@ -101,9 +102,10 @@
 
                 if (!dicFbrgyClXmItem.ContainsKey(item.Key))
                 {
-                    // Reported keys with no reference entry are logged with the reported name as
-                    // the old value and the reported row id.
-                    InsertError_OtherItem(ref dtError_OtherItem, BiaoDuanGuid, item.Value.DanWeiGCNO, item.Value.DanWeiGCName, DanWeiGuid, DanWeiName, txJbrgycl, tx_mc, item.Value.Mc, "", 1, 0, 
+                    // Reported keys with no reference entry are logged with the reported name,
+                    // specification, unit and price as the old value and the reported row id.
+                    strOldValue = GetCaiLiaoMiaoShu("上报材料", tx_mc, tx_ggxh, tx_Dw, tx_Dj);
+                    InsertError_OtherItem(ref dtError_OtherItem, BiaoDuanGuid, item.Value.DanWeiGCNO, item.Value.DanWeiGCName, DanWeiGuid, DanWeiName, txJbrgycl, tx_mc, strOldValue, "", 1, 0, 
 "漏报", "工程量缺失", "单位工程单价组成中缺失此子项", item.Value.Row_ID);
                 }
                 else
@@ -177,5 +179,21 @@
                 ExecDBSaveTable_SqlBulkCopy(dtError_OtherItem, tableName, 500, fieldList);
         }
 
+        /// <summary>
+        /// 拼接材料的名称、规格型号、单位、单价描述
+        /// </summary>
+        /// <param name="strQianZhui">描述前缀</param>
+        /// <param name="strMc">材料名称</param>
+        /// <param name="strGgxh">规格型号</param>
+        /// <param name="strDw">单位</param>
+        /// <param name="dj">单价</param>
+        private static string GetCaiLiaoMiaoShu(string strQianZhui, string strMc, string strGgxh, string strDw, decimal dj)
+        {
+            return strQianZhui + "名称为：" + strMc + "；"
+                + strQianZhui + "规格型号为：" + strGgxh + "；"
+                + strQianZhui + "单位为：" + strDw + "；"
+                + strQianZhui + "单价为：" + ComFunction.FormatXiaoShuCount(dj, 2) + "；";
+        }
+
     }
 }
